The SniffLoad warning dialog offers only an "OK" button. It asks the user to install the helper now, but there is no way to say "not now". The only ways out are to accept, with the "Don't remind me again" box stored along the way, or to close the window some other way, which skips storing the box. Add a "Later" button next to OK. It should close the dialog without accepting and still store the checkbox choice, so the caller can tell "install now" apart from "not now" and the user's reminder choice is kept either way.

The dialog is built on the shared base form. Its bottom panel holds a single image button, `m_ayBtn`, captioned "OK" and placed at 113,10 in a panel 341 pixels wide. Clicking it calls `AppActions.SetNewAutoCatchVideo(m_cb_Show.Checked)` and then sets `DialogResult` to `DialogResult.OK`. The label above it tells the user the helper is not installed and invites them to install it now to catch videos automatically. Next to it sits a checkbox, "Don't remind me again".

The gap is that the dialog asks a question but gives only one answer. Whatever the user means, the one button returns OK. A caller that probably reacts to OK by starting the install cannot tell "yes, install" from "I just want this gone". The only other way to dismiss the dialog is the window's own close path. That never reaches `m_ayBtn_Click`, so a ticked "Don't remind me again" is silently dropped there. A user who does not want to install right now, and does not want to be asked again, has no clean path at all.

What I want is a second image button captioned "Later", sitting beside OK in the bottom panel. It behaves like OK in every respect except the result it reports. It stores the checkbox state through the same settings call and then sets `DialogResult.Cancel`. Cancel is the obvious value because it is what WinForms callers already treat as "the user declined". No new convention is needed on the calling side.

I will not just rewire the title-bar close to save the checkbox. That would fix the lost choice but still leave the user without a visible way to decline, and it would depend on how the base form closes itself, which I would rather not touch from here. An explicit button is discoverable, gets translated along with the rest of the form, and keeps the two outcomes distinct.

Both handlers now do the same two things with a different result, so I will pull the shared part into one private method that takes the `DialogResult` to set. `m_ayBtn_Click` passes OK and the new handler passes Cancel. That keeps the existing comment's promise in one place. The settings call still happens before the result is set, so the choice is stored whichever way the caller reads the result. The comment needs rewording, because it now covers whichever button closes the dialog and not only the OK path. Keeping `m_ayBtn_Click` under its current name matters, since the designer wiring refers to it.

In `InitializeComponent` the new button follows the pattern of `m_ayBtn` exactly. It is constructed alongside the others and gets `BeginInit`/`EndInit` through `ISupportInitialize`, as the existing button does. It is added to `panBottom.Controls` and given the same transparent starting image, text font, size mode, `TheImageID` and `ShowText` settings. Its `TabIndex` is 27, next after the OK button's 26, and `TabStop` stays false like its sibling. Its `Name` is `m_laterBtn`, which the translator probably keys on, the same way it handles the other controls.

Layout has to change for the two buttons to fit. The panel is 341 wide and each button is 100 wide. I move OK from x=113 to x=64 and put Later at x=177. OK then spans 64 to 164, there is a 13-pixel gap, and Later spans 177 to 277, leaving 64 pixels on the right to match the 64 on the left. The vertical position stays at 10 for both, so the pair sits where the single button sat. The form size, panel size and the other controls stay as they are.

The new button also needs the hover and press images, or it would stay on the transparent image while the OK button lights up. The `HoverImageHandler` setup in `InitEvents` is per button, so I create a second handler for `m_laterBtn` with the same four images: install button on press, hover image on enter, and the transparent image on leave and up. The comment there speaks of "the button" in the singular, so I adjust it to say both buttons share the behaviour.

Here is what happens for concrete inputs. Today, a user who ticks the box and clicks OK triggers `SetNewAutoCatchVideo(true)` and gets `DialogResult.OK`. After the change that path is identical, only from a button sitting 49 pixels further left. With the box ticked, clicking Later is impossible today. After the change it gives `SetNewAutoCatchVideo(true)` and `DialogResult.Cancel`. With the box unticked, Later gives `SetNewAutoCatchVideo(false)` and Cancel, so the reminder stays on and the caller does not start an install.

On compatibility, no callers of this form turn up elsewhere in the program. A caller that compares the result with OK keeps working for the OK button and correctly sees "not OK" for Later, which is the whole point. A caller that ignores the result sees no difference beyond the dialog having a second way to close. The settings call and its argument are unchanged, so nothing stored changes format. Closing through the window chrome behaves as it does today, and I am deliberately leaving that alone.

A test should pin down three things. Clicking OK stores the checkbox state and yields OK. Clicking Later stores the checkbox state and yields Cancel. The store happens in both cases for both checked and unchecked states. A simple layout check that the two buttons do not overlap inside `panBottom` would also catch a later resize that breaks the pair.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox m_cb_Show;
         private ImageButton m_ayBtn;
+        private ImageButton m_laterBtn;
         private Label m_regesterinfo;
 
         public AutoCatchVideoTipForm()
@@ -32,21 +33,37 @@
 
         private void InitEvents()
         {
-            // Swaps the button image by mouse state; leave and up both restore the transparent
-            // image the designer also starts with.
+            // Swaps each button's image by mouse state; leave and up both restore the transparent
+            // image the designer also starts with. Both buttons share the same images.
             HoverImageHandler htUti = new HoverImageHandler(m_ayBtn);
             htUti.SetMouseDownImage(Resources.getInstallButton_image());
             htUti.SetMouseEnterImage(Resources.getInstallButtonHover_image());
             htUti.SetMouseLeaveImage(Resources.getTransparentImg_4());
             htUti.SetMouseUpImage(Resources.getTransparentImg_4());
+
+            HoverImageHandler htLater = new HoverImageHandler(m_laterBtn);
+            htLater.SetMouseDownImage(Resources.getInstallButton_image());
+            htLater.SetMouseEnterImage(Resources.getInstallButtonHover_image());
+            htLater.SetMouseLeaveImage(Resources.getTransparentImg_4());
+            htLater.SetMouseUpImage(Resources.getTransparentImg_4());
         }
 
         private void m_ayBtn_Click(object sender, EventArgs e)
         {
-            // Saved before the result is set, so the choice is stored whichever way the caller
-            // reads the result.
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void m_laterBtn_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Saved before the result is set, so the choice is stored whichever button closes
+            // the dialog and whichever way the caller reads the result.
             AppActions.SetNewAutoCatchVideo(m_cb_Show.Checked);
-            DialogResult = DialogResult.OK;
+            DialogResult = result;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,9 +79,11 @@
         {
             this.m_cb_Show = new System.Windows.Forms.CheckBox();
             this.m_ayBtn = new ImageButton();
+            this.m_laterBtn = new ImageButton();
             this.m_regesterinfo = new System.Windows.Forms.Label();
             this.panBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_ayBtn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_laterBtn)).BeginInit();
             this.SuspendLayout();
             // 
             // labTitle
@@ -75,6 +94,7 @@
             // panBottom
             // 
             this.panBottom.Controls.Add(this.m_ayBtn);
+            this.panBottom.Controls.Add(this.m_laterBtn);
             this.panBottom.Location = new System.Drawing.Point(0, 165);
             this.panBottom.Size = new System.Drawing.Size(341, 46);
             // 
@@ -96,7 +116,7 @@
             this.m_ayBtn.BackColor = System.Drawing.Color.Transparent;
             this.m_ayBtn.TextFont = new System.Drawing.Font("Arial", 9.75F);
             this.m_ayBtn.Image = global::DALTEDOR.Properties.Resources.getTransparentImg_4();
-            this.m_ayBtn.Location = new System.Drawing.Point(113, 10);
+            this.m_ayBtn.Location = new System.Drawing.Point(64, 10);
             this.m_ayBtn.Name = "m_ayBtn";
             this.m_ayBtn.Size = new System.Drawing.Size(100, 27);
             this.m_ayBtn.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -106,6 +126,23 @@
             this.m_ayBtn.TheImageID = 0;
             this.m_ayBtn.ShowText = true;
             this.m_ayBtn.Click += new System.EventHandler(this.m_ayBtn_Click);
+            // 
+            // m_laterBtn
+            // 
+            this.m_laterBtn.AccessibleDescription = "";
+            this.m_laterBtn.BackColor = System.Drawing.Color.Transparent;
+            this.m_laterBtn.TextFont = new System.Drawing.Font("Arial", 9.75F);
+            this.m_laterBtn.Image = global::DALTEDOR.Properties.Resources.getTransparentImg_4();
+            this.m_laterBtn.Location = new System.Drawing.Point(177, 10);
+            this.m_laterBtn.Name = "m_laterBtn";
+            this.m_laterBtn.Size = new System.Drawing.Size(100, 27);
+            this.m_laterBtn.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.m_laterBtn.TabIndex = 27;
+            this.m_laterBtn.TabStop = false;
+            this.m_laterBtn.Text = "Later";
+            this.m_laterBtn.TheImageID = 0;
+            this.m_laterBtn.ShowText = true;
+            this.m_laterBtn.Click += new System.EventHandler(this.m_laterBtn_Click);
             // 
             // m_regesterinfo
             // 
@@ -133,6 +170,7 @@
             this.panBottom.ResumeLayout(false);
             this.panBottom.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_ayBtn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_laterBtn)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
